A scheduler notification's interval, unit and times only mean something together, but they can only be assigned one at a time. Each assignment raises PropertyChanged immediately, so a listener can see, and pass on, a new interval still paired with the old unit, or with none.

Please let callers set the interval and unit in one step through `SetTiming`, optionally with the times as a third argument. Listeners should still get one event per value (interval, then type, then time), with all the new values already readable at the first. Without times, Time stays untouched. The individual setters must behave as they do today.

A notification's timing is spread over three properties here: an interval count, a type that says what the count is measured in, and a sequence of times. The interval alone says nothing useful, because 2 means something different for every unit. Yet each is assigned separately, and the class treats each assignment as a finished change that is worth announcing.

The announcement goes through NotifyPropertyChanged. It creates the Properties dictionary if there is none, writes the new value under its camelCase key, and then calls PropertyChanged straight away if anyone is subscribed. For a single property that order is right, since a handler that looks at Properties finds the value it is being told about. For a group of related properties it is not enough, because the handler runs before the caller has had a chance to assign the second value.

Take a fresh notification with a handler attached, where the caller wants two days. Today the caller writes Interval = 2 and then Type = SchedulerNotificationType.Days. When the first event arrives, Properties holds interval with the value 2 and has no type key at all. Only at the second event does it hold both. A handler that sends Properties onward on each event therefore sends an incomplete timing first and the complete one second.

Changing an existing notification is worse, because the intermediate state looks valid. Suppose it holds 1 with the unit Days and should become 30 with some smaller unit. After Interval = 30 the handler sees 30 days, which nobody asked for. Swapping the two assignments only changes which wrong pair appears: 1 of the smaller unit. No order of single assignments avoids it, so the class has to offer the step itself.

The cause is that storing and announcing are fused in one private method. I want to pull them apart: StoreProperty does the dictionary part, RaisePropertyChanged does the event part, and NotifyPropertyChanged calls one and then the other. The property setters keep calling NotifyPropertyChanged with the same arguments, so a single assignment stores and raises in the same order as before. I know of a test that subscribes to PropertyChanged and then sets Type to SchedulerNotificationType.Days; it still gets one event with the name, the key, the value and the enum flag.

With those two pieces, SetTiming is short. The form with two arguments remembers the old interval and type, writes both fields, stores both keys, and only then raises the Interval event followed by the Type event. For the fresh notification above, SetTiming(2, SchedulerNotificationType.Days) still produces two events, but at the first one Properties already contains interval 2 and type Days. A handler that forwards the dictionary sends the complete timing both times, and the second sending is merely redundant.

I considered one combined event instead of several. The delegate carries one property name, one key, one old value and one new value, so a combined event would need either an invented name or a new event type. Any existing handler that switches on the name or the key would probably ignore it. Raising the usual event for each value costs a repeated call at most and keeps every subscriber working without changes.

The other obvious candidate is a general begin and end pair that holds events back while arbitrary properties are assigned. That brings questions this need does not have: what happens when the end call is forgotten, how nested pairs behave, and which old value to report when a property is set twice in between. The message and the icon type are meaningful on their own, so nothing calls for grouping them. The timing is the one group whose halves mislead when read apart, and a method that takes exactly those values cannot be left half finished.

The times are optional because a notification may need only a count and a unit. The comment on Time says that it starts as an empty list and is not in Properties until assigned. The form with two arguments must respect that, since only Properties goes into JSON: if it wrote an empty list under time, the serialized form would gain a key that the caller never set. So it does not touch Time at all, and an earlier assigned sequence stays in force.

The form with three arguments builds on the shorter one. It writes the time field and stores the time key first, calls the form with two arguments, and raises the Time event last. At the first event, which is the one for Interval, all three keys are therefore present, and the events come in the order interval, type, time. On a fresh instance the time key enters the dictionary before the other two, which matters only to a consumer that depends on the order of keys in an object, and that would be unusual.

The values are treated as the setters treat them. Negative intervals pass, because the comment on Interval says that no range is enforced, and this method is not the place to begin. The sequence of times is kept by reference, as the Time comment promises, and a null sequence is stored as null. Values equal to the current ones are announced too, since NotifyPropertyChanged makes no comparison and a different rule for the joint call would be surprising.

Two cases around handlers deserve a word. If a handler throws on the first event, the remaining events are not raised, but every field and key already has its new value; that matches what the present comment says about a single assignment, and I want it written on the method. If a handler assigns Type itself while it handles the Interval event, the Type event raised afterwards still carries the value given to SetTiming. I accept that, as the arguments describe the change that was requested, and a handler that overwrites the timing in the middle of its announcement is already on its own.

The comments need to keep pace. The header describes only setters that write, mirror and raise, so it should mention the joint assignment. The event deserves a summary stating that several calls can belong to one step, and the notes on Interval and Time should point readers to SetTiming. Type has no summary at all, although it is the unit that gives the interval its meaning, so it gets one. None of this alters the attributes, so the serialized keys stay as they are.

A test should attach a handler that copies Properties on each call, then call SetTiming(2, SchedulerNotificationType.Days) on a fresh instance. It should expect two calls, Interval and then Type, with both keys in the first copy and no time key in either. A second test should pass a list of times and expect three calls in the order Interval, Type, Time, all three keys in the first copy, and the same list reference in Time. A third should use a handler that throws on the first call and check that Interval, Type and Properties all hold the new values. The enum flag should be true for the Type event alone.

@@ -3,7 +3,8 @@
  * of times, and a message and icon type typed as object. Setters write the field, mirror the value
  * into Properties under its camelCase key and raise PropertyChanged; the Type setter flags its
  * value as an enum. Only Properties goes into JSON, so the serialized form lists the assigned
- * values alone.
+ * values alone. SetTiming assigns the interval, its type and optionally the times as one step:
+ * all of them are in place before the first PropertyChanged is raised.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS1591
@@ -35,6 +36,10 @@
             component.customCallbacks.Add(UID, this);
         }
         public delegate void PropertyChangedEventHandler(object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum);
+        /// <summary>
+        /// Raised once for every assigned property. SetTiming raises it once for each value it
+        /// assigns, and all of those values can already be read when the first call arrives.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         [JsonPropertyName("properties")]
         public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
@@ -45,11 +50,26 @@
         /// </summary>
         private void NotifyPropertyChanged(string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
         {
+            StoreProperty(instancePropertyName, newValue);
+            RaisePropertyChanged(propertyName, instancePropertyName, oldValue, newValue, isEnum);
+        }
+        /// <summary>
+        /// Mirrors a value into Properties without raising the event, so that several values can
+        /// be stored before any of them is announced.
+        /// </summary>
+        private void StoreProperty(string instancePropertyName, object newValue)
+        {
             if (Properties == null)
             {
                 Properties = new System.Collections.Generic.Dictionary<string, object>();
             }
             Properties[instancePropertyName] = newValue;
+        }
+        /// <summary>
+        /// Announces a value that has already been stored.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, newValue, isEnum);
@@ -57,7 +77,8 @@
         }
         /// <summary>
         /// Interval starts at 0 and accepts any int, including negative numbers; no range is
-        /// enforced here.
+        /// enforced here. The number is counted in the unit given by Type; use SetTiming to change
+        /// both without handlers seeing the new number next to the old unit.
         /// </summary>
         [JsonPropertyName("interval")]
         [JsonIgnore]
@@ -76,6 +97,10 @@
             }
         }
         private int _interval;
+        /// <summary>
+        /// Type is the unit that Interval is counted in. Assigning it alone raises PropertyChanged
+        /// at once, with Interval as it stands; SetTiming assigns the two together.
+        /// </summary>
         [JsonPropertyName("type")]
         [JsonIgnore]
         [DefaultValue("days")]
@@ -95,7 +120,8 @@
         private SchedulerNotificationType _type;
         /// <summary>
         /// Time starts as an empty list belonging to this instance and is not in Properties until
-        /// assigned. The setter keeps the given sequence reference rather than copying it.
+        /// assigned. The setter keeps the given sequence reference rather than copying it, and so
+        /// does SetTiming when it is given times.
         /// </summary>
         [JsonPropertyName("time")]
         [JsonIgnore]
@@ -115,6 +141,36 @@
         }
         private System.Collections.Generic.IEnumerable<object> _time = new System.Collections.Generic.List<object>();
         /// <summary>
+        /// Assigns Interval and Type as one step. Both fields and both entries in Properties hold
+        /// the new values before PropertyChanged is raised, first for Interval and then for Type.
+        /// Time is left alone and stays out of Properties if it was never assigned. If a handler
+        /// throws, the new values are kept and the remaining events are not raised.
+        /// </summary>
+        public void SetTiming(int interval, SchedulerNotificationType type)
+        {
+            var oldInterval = this._interval;
+            var oldType = this._type;
+            this._interval = interval;
+            this._type = type;
+            StoreProperty("interval", interval);
+            StoreProperty("type", type);
+            RaisePropertyChanged(nameof(Interval), "interval", oldInterval, interval, false);
+            RaisePropertyChanged(nameof(Type), "type", oldType, type, true);
+        }
+        /// <summary>
+        /// Assigns Interval, Type and Time as one step. All three hold their new values before the
+        /// first event; the events follow in the order Interval, Type, Time.
+        /// </summary>
+        public void SetTiming(int interval, SchedulerNotificationType type, System.Collections.Generic.IEnumerable<object> time)
+        {
+            var oldTime = this._time;
+            this._time = time;
+            // Stored before the other two are announced, so their handlers can read it as well.
+            StoreProperty("time", time);
+            SetTiming(interval, type);
+            RaisePropertyChanged(nameof(Time), "time", oldTime, time, false);
+        }
+        /// <summary>
         /// Message and IconType accept any object and start as empty strings; handlers receive the
         /// raw object as newValue.
         /// </summary>
